The minimum and maximum drop counts of a loot list can be saved so that the minimum is larger than the maximum. Nothing objects, and the loot code then reads a range that makes no sense. This applies to both normal and harvest loot lists.

After either count is set, the stored pair should always be a valid range. The count set last should be kept exactly as given, with the other moved to meet it if the two conflict. Setting a valid pair must store the same numbers as today, whichever count is set first.

Each of the four size setters makes a single SetInt call into its own column and never looks at the other bound. SetLootMinSizeByID writes lootMinSizeValueName, SetLootMaxSizeByID writes lootMaxSizeValueName, and the harvest pair does the same against harvestTableName. The two numbers are the ends of one range, but nothing ties them together, so a minimum above the maximum is stored as readily as a sensible pair.

That matters because the two values are used together. GameManager reads a minimum and a maximum for the same loot list, from either the harvest or the normal getters, and probably rolls a drop count between them. An inverted pair gives that roll a range with no valid count in it. What comes out then depends on how the roll treats reversed bounds, which I would still have to check, but no answer there can be what the designer meant.

The natural place to enforce the rule is where the values are written. I could have the maximum getter return the larger of the two columns, but that only hides the bad row: the saved data stays inverted, and anyone reading the columns another way still trips over it. Rejecting a conflicting write, or clamping the incoming value to the stored bound, is worse, because the bounds arrive one at a time. WorldMapEditor sets the harvest minimum and the harvest maximum through separate calls, so a legitimate move to a higher range can pass through a moment where the new minimum exceeds the old maximum.

So I let the latest write win and move the other bound to meet it. A minimum setter stores its value, then raises the maximum to that value if the stored maximum is lower. A maximum setter stores its value, then lowers the minimum if the stored minimum is higher. Valid pairs survive in either order: after the first call the other bound is on the correct side, and the second call finds nothing to correct because its value already agrees with the first.

Take a harvest row holding 1 and 3 that should become 5 and 8. Today the minimum call leaves 5 and 3, and the maximum call then gives 5 and 8. With the new lines the minimum call gives 5 and 5, and the maximum call gives 5 and 8, the same end state without the inverted step between. Now take the same row with 5 and then 2 as input. Today it ends as 5 and 2. With the new lines it becomes 5 and 5 after the minimum and 2 and 2 after the maximum, a range that yields exactly two.

The cost is that a moved bound is not remembered. If a row holds 4 and 6 and someone sets the maximum to 2, the minimum drops to 2 and stays there even if the maximum later goes back to 6. I accept that, since keeping the former minimum would mean storing the very inversion I want gone. Equal bounds need no correction, so both comparisons are strict. Negative values are accepted today and still are; a maximum of -1 on a row with a minimum of 0 now pulls the minimum to -1 as well, which is at least consistent.

For the comparison I use the existing getters, which fall back to 0 when a column has no value. A minimum of 5 on a row with no maximum therefore stores 5 in both columns, and writing 0 to a fresh row triggers no second write. Rows that are already inverted are not repaired on load; they become ordered the next time either size is set. The summary saying each column is written by its own setter would become misleading, so it has to be reworded.

Tests should cover both tables, because each setter must compare and write within its own one. I would pin a valid pair set in both orders, a minimum pushed above the maximum, a maximum pushed below the minimum, and equal bounds. One more case should give the normal and harvest tables the same id and confirm that correcting one leaves the other alone.

@@ -65,8 +65,8 @@
 
     #region 最少/多掉落数量
     /// <summary>
-    /// Int getters pass 0 as the default; the minimum and maximum sizes are separate columns, each
-    /// written by its own setter.
+    /// Int getters pass 0 as the default; the minimum and maximum sizes are separate columns, and
+    /// their setters keep the minimum from exceeding the maximum.
     /// </summary>
     public int GetLootMinSizeByID(int lootListid)
     {
@@ -74,10 +74,20 @@
             GameDataCenter.Inst.GetInt(refName, lootListid.ToString(), tableName, lootMinSizeValueName, 0);
     }
 
+    /// <summary>
+    /// Stores the minimum as given and raises a lower maximum to match, so the two bounds can be
+    /// set in either order.
+    /// </summary>
     public void SetLootMinSizeByID(int lootListid, int value)
     {
         GameDataCenter.Inst.SetInt(refName, lootListid.ToString(), tableName, lootMinSizeValueName,
             value);
+
+        if (GetLootMaxSizeByID(lootListid) < value)
+        {
+            GameDataCenter.Inst.SetInt(refName, lootListid.ToString(), tableName, lootMaxSizeValueName,
+                value);
+        }
     }
 
     public int GetHarvestLootMinSizeByID(int lootListid)
@@ -86,10 +96,19 @@
             GameDataCenter.Inst.GetInt(refName, lootListid.ToString(), harvestTableName, lootMinSizeValueName, 0);
     }
 
+    /// <summary>
+    /// Stores the harvest minimum as given and raises a lower harvest maximum to match.
+    /// </summary>
     public void SetHarvestLootMinSizeByID(int lootListid, int value)
     {
         GameDataCenter.Inst.SetInt(refName, lootListid.ToString(), harvestTableName, lootMinSizeValueName,
             value);
+
+        if (GetHarvestLootMaxSizeByID(lootListid) < value)
+        {
+            GameDataCenter.Inst.SetInt(refName, lootListid.ToString(), harvestTableName, lootMaxSizeValueName,
+                value);
+        }
     }
 
     public int GetLootMaxSizeByID(int lootListid)
@@ -98,10 +117,19 @@
             GameDataCenter.Inst.GetInt(refName, lootListid.ToString(), tableName, lootMaxSizeValueName, 0);
     }
 
+    /// <summary>
+    /// Stores the maximum as given and lowers a higher minimum to match.
+    /// </summary>
     public void SetLootMaxSizeByID(int lootListid, int value)
     {
         GameDataCenter.Inst.SetInt(refName, lootListid.ToString(), tableName, lootMaxSizeValueName,
             value);
+
+        if (GetLootMinSizeByID(lootListid) > value)
+        {
+            GameDataCenter.Inst.SetInt(refName, lootListid.ToString(), tableName, lootMinSizeValueName,
+                value);
+        }
     }
 
     public int GetHarvestLootMaxSizeByID(int lootListid)
@@ -110,10 +138,19 @@
             GameDataCenter.Inst.GetInt(refName, lootListid.ToString(), harvestTableName, lootMaxSizeValueName, 0);
     }
 
+    /// <summary>
+    /// Stores the harvest maximum as given and lowers a higher harvest minimum to match.
+    /// </summary>
     public void SetHarvestLootMaxSizeByID(int lootListid, int value)
     {
         GameDataCenter.Inst.SetInt(refName, lootListid.ToString(), harvestTableName, lootMaxSizeValueName,
             value);
+
+        if (GetHarvestLootMinSizeByID(lootListid) > value)
+        {
+            GameDataCenter.Inst.SetInt(refName, lootListid.ToString(), harvestTableName, lootMinSizeValueName,
+                value);
+        }
     }
 
 
